Once the four-button picker has drawn its buttons it never updates them. If the bound labels or the correct answer change for the next question, the buttons keep the old labels, and a single earlier wrong press still makes every later round report as wrong. Reusing one picker across questions therefore does not work. The picker should start a fresh round whenever any label or the correct answer changes after the first layout. That means new buttons with the current labels, all enabled, and a cleared wrong-press state. Changing all five values at once should rebuild only once.

Today each property-changed callback for Button1Text through Button4Text and CorrectAnswer only copies the new value into its plain auto-property. The buttons themselves are built in DrawView, and DrawView runs only from OnSizeAllocated, guarded by the drawn flag. Once the first positive allocation has happened, new label values land in the CLR properties and nothing else happens. The MyButton instances keep whatever text they were created with. The comment on AnsweredIncorrectly also says plainly that nothing sets the flag back to false.

Take an example. Round one has labels あ い う え with correct answer あ. The user presses い, which sets AnsweredIncorrectly, and then presses あ, so DoneWrongCommand fires. The view model then moves on and binds か き く け with correct answer か. With the present lines the screen still shows あ い う え, and the buttons greyed out in round one stay that way. The press handler probably compares a button's own text with CorrectAnswer, so no visible button can ever match か. Even if one did, the stale flag would still route the result to DoneWrongCommand. With the new lines the same sequence of bindings produces one rebuild. Four fresh buttons show か き く け, the flag is false, and pressing か reports through DoneCorrectCommand.

The cause is the missing link between a value change and the layout. So I make each of the five callbacks call one private scheduling method after storing its value. I keep the per-property callbacks rather than overriding a generic property-changed hook. That matches how the file already reacts to each bindable property, and it avoids matching property names as strings. FontFamily is left alone. It is not part of the question, and the request is about labels and the answer.

A binding context switch usually updates all five properties one after another. If each callback redrew directly, one question change would mean five Children.Clear calls and five background sizing passes. So the scheduler sets a redrawPending flag and posts a single MainThread.BeginInvokeOnMainThread. Further changes that arrive before that callback runs see the flag and return. When the callback runs, every property already holds its new value. It clears the pending flag, resets AnsweredIncorrectly, calls SetMaxSizePerApp and then DrawView. I call SetMaxSizePerApp again because the text ratios are static and shared with other instances. Another picker with a different font may have overwritten them since this one first drew, and OnSizeAllocated does the same pair of calls.

Before the first layout the scheduler does nothing, because drawn is still false. That is correct. The first OnSizeAllocated reads the current values anyway, and it needs width and height, which are unknown until then. After the first layout a rebuild reuses the stored width and height. That matches the existing statement that later size changes do not redraw. I extend that comment so it says label and answer changes do rebuild, at the same geometry.

The harder part is that DrawView is asynchronous. It clears the children on the calling thread and computes font sizes inside Task.Run. DrawButton then posts each Children.Add back to the main thread. A rebuild can start while an earlier layout's adds are still queued, either from the first draw or from a quick second question change. The new DrawView's Clear would run first, and the stale adds would then put eight buttons on screen. Coalescing does not prevent this, because the background pass can still be running.

To make this safe I add an integer drawGeneration. DrawView increments it right after Clear, on the main thread, and the Task.Run lambda captures the value as a local. DrawButton gains a generation parameter. Inside its main-thread callback it compares that value with the current drawGeneration and returns without adding if they differ. The increment and the comparison both happen on the main thread, so the check cannot race. Any button queued before a Clear belongs to an older generation and is dropped.

The same staleness affects the button1 to button4 fields. Today DrawView assigns them from the background thread as each DrawButton returns. After a rebuild, a late stale run could overwrite a field with a button that never reaches the layout. The press commands read those fields at press time, so a press could then grey out a button nobody sees. I therefore drop the assignments in DrawView and set the field inside DrawButton's main-thread callback, after the generation check. A small switch on buttonNum chooses the field, next to the existing switch that picks the command. DrawButton still returns the button, so its contract does not shrink.

Several comments have to change so they stay true. The AnsweredIncorrectly summary now says the flag is cleared when the buttons are rebuilt for a new question. The Button1Text callback summary gains a sentence saying that, after the first layout, a change also rebuilds the buttons. The DrawView and DrawButton comments describe the generation check. The DoneCorrectCommand and DoneWrongCommand properties and the command getters keep their signatures. Public names are unchanged, and callers that only set labels and bind commands keep working. The one visible difference is that the picker now follows its bindings.

Some edge cases need thought. Setting CorrectAnswer alone, with the same labels, also rebuilds and clears the flag. That suits a new question that happens to reuse the same four choices. Setting a property to the value it already has does not reach the callback, because bindable properties skip equal values, so it causes no rebuild. If the values are set from a background thread, redrawPending is read without a lock. In the worst case that posts two rebuilds, and the generation check keeps the second one clean. When a rebuild runs, it replaces greyed-out buttons with new, fully opaque, enabled ones, because they are new MyButton instances.

A test should pin down four things. First, changing all five values after the first allocation leaves exactly four children whose texts match the new labels. Second, a wrong press in round one followed by a correct press in round two executes DoneCorrectCommand. Third, two question changes in quick succession still end with four children carrying the latest labels. Fourth, setting values before any size allocation draws once with those values and schedules no extra rebuild.

@@ -25,12 +25,14 @@
 
 	/// <summary>
 	/// The CLR property is a plain auto-property. A bound value reaches it only through this
-	/// callback, and assigning the CLR property does not update the bindable value.
+	/// callback, and assigning the CLR property does not update the bindable value. After the
+	/// first layout, a change of any label or of the correct answer also rebuilds the buttons.
 	/// </summary>
 	private static void Button1TextPropertyChanged(BindableObject bindable,
 		object oldValue, object newValue) {
 		var control = (KanaFourButtonPicker)bindable;
 		control.Button1Text = (string)newValue;
+		control.ScheduleRedraw();
 	}
 
 	public static readonly BindableProperty Button2TextProperty =
@@ -47,6 +49,7 @@
 		object oldValue, object newValue) {
 		var control = (KanaFourButtonPicker)bindable;
 		control.Button2Text = (string)newValue;
+		control.ScheduleRedraw();
 	}
 
 	public static readonly BindableProperty Button3TextProperty =
@@ -63,6 +66,7 @@
 		object oldValue, object newValue) {
 		var control = (KanaFourButtonPicker)bindable;
 		control.Button3Text = (string)newValue;
+		control.ScheduleRedraw();
 	}
 
 	public static readonly BindableProperty Button4TextProperty =
@@ -79,6 +83,7 @@
 		object oldValue, object newValue) {
 		var control = (KanaFourButtonPicker)bindable;
 		control.Button4Text = (string)newValue;
+		control.ScheduleRedraw();
 	}
 
 	public static readonly BindableProperty FontFamilyProperty =
@@ -111,6 +116,7 @@
 		object oldValue, object newValue) {
 		var control = (KanaFourButtonPicker)bindable;
 		control.CorrectAnswer = (string)newValue;
+		control.ScheduleRedraw();
 	}
 
 	private double width;
@@ -149,15 +155,16 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class sets this flag back to false, so one wrong press makes the round
-	/// report through DoneWrongCommand.
+	/// Set by a wrong press and cleared when the buttons are rebuilt for a new question. While it
+	/// is set, one wrong press makes the round report through DoneWrongCommand.
 	/// </summary>
 	bool AnsweredIncorrectly = false;
 
 	bool drawn = false;
 	/// <summary>
 	/// Lays out only once, on the first allocation with a positive width and height. Later size
-	/// changes do not redraw, so the buttons keep their first geometry.
+	/// changes do not redraw, so the buttons keep their first geometry. A change of a label or
+	/// of the correct answer rebuilds them with that same geometry.
 	/// </summary>
 	protected override void OnSizeAllocated(double width, double height) {
 		base.OnSizeAllocated(width, height);
@@ -170,6 +177,33 @@
 
 			this.DrawView();
 		}
+	}
+
+	bool redrawPending = false;
+	/// <summary>
+	/// Counts layouts. A layout whose number is no longer current adds no buttons, so a rebuild
+	/// that starts before the previous one finishes never leaves extra buttons behind.
+	/// </summary>
+	int drawGeneration = 0;
+
+	/// <summary>
+	/// Rebuilds the buttons after a label or the correct answer changes, and starts a new round
+	/// by clearing the wrong-press flag. Before the first layout there is nothing to rebuild,
+	/// because that layout reads the current values. Several changes in a row lead to one
+	/// rebuild, which reuses the size from the first layout.
+	/// </summary>
+	private void ScheduleRedraw() {
+		if(!drawn || redrawPending) return;
+		redrawPending = true;
+
+		MainThread.BeginInvokeOnMainThread(() => {
+			redrawPending = false;
+			AnsweredIncorrectly = false;
+
+			SetMaxSizePerApp();
+
+			this.DrawView();
+		});
 	}
 
 	/// <summary>
@@ -200,6 +234,8 @@
 
 	private void DrawView() {
 		AbsoluteLayoutView.Children.Clear();
+		// Buttons still queued by an earlier layout see a different number and are dropped.
+		var generation = ++drawGeneration;
 
 		// The sizes are computed off the UI thread. DrawButton hands the layout work back to the
 		// main thread.
@@ -229,17 +265,18 @@
 			// All four buttons share the smallest fitting size, so their labels render at the same
 			// size.
 			var minimumFontSize = new double[] { fontSize3, fontSize4, fontSize5, fontSize6, fontSize7 }.Min();
-			button1 = DrawButton(startX, startY, Button1Text, buttonWidth2, buttonCenterHeight2, 1, minimumFontSize);
+			// DrawButton stores each button in its field on the main thread, once it is placed.
+			DrawButton(startX, startY, Button1Text, buttonWidth2, buttonCenterHeight2, 1, minimumFontSize, generation);
 			// The second row and the second column are offset by the cell size plus 15.
-			button2 = DrawButton(startX, startY + buttonCenterHeight2 + 15, Button2Text, buttonWidth2, buttonCenterHeight2, 2, minimumFontSize);
-			button3 = DrawButton(buttonWidth2 + 15, startY, Button3Text, buttonWidth2, buttonCenterHeight2, 3, minimumFontSize);
-			button4 = DrawButton(buttonWidth2 + 15, startY + buttonCenterHeight2 + 15, Button4Text, buttonWidth2, buttonCenterHeight2, 4, minimumFontSize);
+			DrawButton(startX, startY + buttonCenterHeight2 + 15, Button2Text, buttonWidth2, buttonCenterHeight2, 2, minimumFontSize, generation);
+			DrawButton(buttonWidth2 + 15, startY, Button3Text, buttonWidth2, buttonCenterHeight2, 3, minimumFontSize, generation);
+			DrawButton(buttonWidth2 + 15, startY + buttonCenterHeight2 + 15, Button4Text, buttonWidth2, buttonCenterHeight2, 4, minimumFontSize, generation);
 		});
 	}
 
 	private MyButton DrawButton(double startX, double startY,
 		string text, double buttonWidth, double buttonHeight,
-		int buttonNum, double fontSize)
+		int buttonNum, double fontSize, int generation)
 	{
 		System.Console.WriteLine($"{startX} {startY} {text} {buttonWidth} {buttonHeight} {buttonNum} {fontSize}");
 		MyButton button = new MyButton();
@@ -261,6 +298,19 @@
 		// Children of the layout must be changed on the main thread, because this method runs
 		// inside Task.Run.
 		MainThread.BeginInvokeOnMainThread(() => {
+			// A newer layout has cleared the view since this one started, and its own buttons
+			// replace this one.
+			if(generation != drawGeneration) return;
+
+			// The field is set here, on the same thread that reads it when a button is pressed.
+			switch(buttonNum) {
+				case 1: button1 = button; break;
+				case 2: button2 = button; break;
+				case 3: button3 = button; break;
+				case 4: button4 = button; break;
+				default: break;
+			}
+
 			Rect bounds = new Rect(startX, startY, buttonWidth, buttonHeight);
 			AbsoluteLayout.SetLayoutBounds(button, bounds);
 			AbsoluteLayoutView.Children.Add(button);
